The IVI and vendor channel collections each carry their own copy of the same lookups. The one-based index arithmetic and the exact-name search are written twice. The zero and calibration status commands are also spelled out twice each. A future fix to any of these could land in one collection and not the other, and the two would drift apart. Separately, both Configure methods cast the session to an interface to reach an explicit property, which is easy to misread. Each piece of shared logic should exist once. Commands sent and exceptions thrown must stay exactly as they are.

The session object serves two channel-collection interfaces from one `channels` array: the IVI `IIviPwrMeterChannels` and the vendor `IIxnoTecChannels`. The point of that design is that counts, names and order always agree. The members that implement it do not share anything, though. `get_Name` appears twice, each with its own `this.channels[Index - 1]`. The name indexer appears twice, each with its own `this.channels.Single(channel => channel.Name == Name)`. The comments that state the contract, that index 1 maps to channels[0] and that Single throws on zero or several matches, sit over the vendor copy only. So the IVI copy follows the same rule without saying so.

The status queries repeat the same way. `IsZeroComplete` sends "CAL:ZERO:STAT" from both interfaces and `IsCalibrationComplete` sends "CAL:STAT" from both. Only the enum type they parse into differs. The command text is the thing that must agree, and right now nothing ties the two literals together.

The third awkward spot is in the two Configure overloads. The trigger overload writes `((IIviPwrMeterInternalTrigger)this).Slope = Slope`. The reference-oscillator overload writes `((IIviPwrMeterReferenceOscillator)this).Level = Level`. Both casts exist only because the public member of that name belongs to something else. The public Slope is the IxnoTec-typed one, and the public Level is the trigger level. The header comment and the summaries have to explain the casts, which shows how easy they are to get wrong. A reader who drops the cast in the reference-oscillator overload gets code that still compiles and silently sets the trigger level instead.

For the channel lookups, I want two private helpers on the class: `ChannelAt(int Index)` returning `this.channels[Index - 1]`, and `ChannelNamed(string Name)` returning the `Single` match. Both return `Channel`. The existing indexers already hand a `Channel` back as an `ICyPowerMeterChannel` in one case and as an `IIviPwrMeterChannel` in the other. So `Channel` implements both interfaces, and the helpers can feed both indexers without a cast. The contract comments move onto the helpers, where they now describe the code both interfaces run. I leave the two `Count` members alone. Each is a bare `this.channels.Length`, and a helper there would add a name without removing any logic.

I considered going further and writing one generic helper for the status queries, parameterised on the enum type. That would mean repeating whatever constraint `QueryEnum<T>` declares, which is defined elsewhere and which I would rather not couple to. Two private constants, `ZeroStatusCommand` and `CalibrationStatusCommand`, take away the real risk, which is the literals drifting apart. Each explicit member stays a one-line call with its own enum type. The summary that explained why both queries exist now sits on the constants, since they are what the pair shares.

For the casts, I introduce private properties `InternalTriggerSlope` and `ReferenceOscillatorLevel` that hold the actual "TRIG:SLOP" and "ROSC:LEV" get and set bodies. The explicit `IIviPwrMeterInternalTrigger.Slope` and `IIviPwrMeterReferenceOscillator.Level` then forward to them in both directions. The Configure overloads assign the private properties directly. The other option was to keep the explicit implementations as they are and keep casting. That is exactly the pattern the comments keep having to justify. A private, clearly named member cannot be confused with the public Slope or Level, so the wrong-member mistake goes away.

A name collision is the main thing to watch. The class is partial, and the vendor members such as the IxnoTec-typed Slope live in another part. The private names I pick are deliberately long and specific, but it still has to be checked that no other part of the class declares `ChannelAt`, `ChannelNamed`, `InternalTriggerSlope`, `ReferenceOscillatorLevel` or either constant. The compiler would flag such a clash, so it cannot slip through silently.

Behaviour must not move. Take `get_Name(1)` through either interface. Today it evaluates `this.channels[0].Name`, and afterwards it evaluates `ChannelAt(1).Name`, which is the same element. `get_Name(0)` today indexes `channels[-1]` and throws IndexOutOfRangeException. Afterwards the throw comes from inside `ChannelAt` with the same exception type, and no wrapping or rethrow is added. The name indexer keeps `Single` with the same exact, case-sensitive comparison. A missing name and a duplicated name both still end in InvalidOperationException.

The trigger overload keeps its order: assigning `this.EventSource` sends "TRIG:ESRC" first, then the slope goes out as "TRIG:SLOP" with the IVI enum value. For a call such as `Configure("ext", slope)`, the instrument receives those two commands in that order both before and after. The reference-oscillator overload likewise sends "ROSC:FREQ" with the frequency and then "ROSC:LEV" with the level. It never touches "TRIG:LEV", and the new code makes that plain instead of depending on a cast.

Callers of the other overloads are untouched. The display, frequency/offset and trigger-with-slope Configure overloads live in the other part of the class and do not go through these members. The constructor that builds measurements and the test sessions that create `IxnoTecClass` see no new public surface. Every addition is private, and every public and explicit member keeps its signature.

Several comments need mending. The header says the Configure methods cast this to an interface to reach the explicit one, which will no longer be true. It should say that the explicit member forwards to a private one which Configure calls directly. The summary on the trigger Configure talks about the cast and must describe the direct call. The reference-oscillator Configure summary mentions the cast too. I also put a short summary on each private property so its reason for existing is stated once, next to the command it sends.

A test should pin the equivalences the refactor relies on. Reading `get_Name(i)` through both interfaces must give the same string for every i from 1 to Count. Index 0 and Count + 1 must still throw IndexOutOfRangeException from both. An unknown name must throw InvalidOperationException from both indexers. With a recording transport, the trigger Configure should record "TRIG:ESRC" then "TRIG:SLOP", and the oscillator Configure should record "ROSC:FREQ" then "ROSC:LEV". The latter is the regression a silent member mix-up would cause.

Setting the explicit IVI Slope or Level through the interface directly must still produce the same single command as before, now through the forwarding setter. A get through the interface must issue the same query, so the forwarding getters matter as much as the setters.

@@ -3,8 +3,8 @@
  * starting and fetching measurements, the trigger and the reference oscillator. The IVI and vendor
  * channel collections are both served from one channels array, so their counts, names and order
  * always agree. When an IVI member and a vendor member share a name, the public member serves one
- * and an explicit implementation the other. The Configure methods cast this to an interface to
- * reach the explicit one.
+ * and an explicit implementation the other. The explicit one forwards to a private member, which
+ * the Configure methods call directly.
  */
 using System;
 using System.Linq;
@@ -43,19 +43,24 @@
 		int IIviPwrMeterChannels.Count => this.channels.Length;
 
 		/// <summary>
-		/// Index 1 maps to channels[0]. An Index of 0, or one above Count, throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		string IIxnoTecChannels.get_Name(int Index) => this.channels[Index - 1].Name;
-
-		string IIviPwrMeterChannels.get_Name(int Index) => this.channels[Index - 1].Name;
-
-		/// <summary>
-		/// Single throws InvalidOperationException if no channel, or more than one, has this name.
-		/// </summary>
-		ICyPowerMeterChannel IIxnoTecChannels.this[string Name] => this.channels.Single(channel => channel.Name == Name);
-
-		IIviPwrMeterChannel IIviPwrMeterChannels.this[string Name] => this.channels.Single(channel => channel.Name == Name);
+		/// Serves the lookup by index for both collections. Index 1 maps to channels[0]. An Index
+		/// of 0, or one above Count, throws IndexOutOfRangeException.
+		/// </summary>
+		private Channel ChannelAt(int Index) => this.channels[Index - 1];
+
+		/// <summary>
+		/// Serves the lookup by name for both collections. Single throws InvalidOperationException
+		/// if no channel, or more than one, has this name.
+		/// </summary>
+		private Channel ChannelNamed(string Name) => this.channels.Single(channel => channel.Name == Name);
+
+		string IIxnoTecChannels.get_Name(int Index) => this.ChannelAt(Index).Name;
+
+		string IIviPwrMeterChannels.get_Name(int Index) => this.ChannelAt(Index).Name;
+
+		ICyPowerMeterChannel IIxnoTecChannels.this[string Name] => this.ChannelNamed(Name);
+
+		IIviPwrMeterChannel IIviPwrMeterChannels.this[string Name] => this.ChannelNamed(Name);
 
 		public IviPwrMeterUnitsEnum Units
 		{
@@ -75,13 +80,17 @@
 		/// The IVI and vendor status queries send the same command and parse the reply into
 		/// different enum types.
 		/// </summary>
-		IviPwrMeterZeroStatusEnum IIviPwrMeterChannels.IsZeroComplete() => this.QueryEnum<IviPwrMeterZeroStatusEnum>("CAL:ZERO:STAT");
-
-		IxnoTecZeroStatusEnum IIxnoTecChannels.IsZeroComplete() => this.QueryEnum<IxnoTecZeroStatusEnum>("CAL:ZERO:STAT");
-
-		IviPwrMeterCalibrationStatusEnum IIviPwrMeterChannels.IsCalibrationComplete() => this.QueryEnum<IviPwrMeterCalibrationStatusEnum>("CAL:STAT");
-
-		IxnoTecCalibrationStatusEnum IIxnoTecChannels.IsCalibrationComplete() => this.QueryEnum<IxnoTecCalibrationStatusEnum>("CAL:STAT");
+		private const string ZeroStatusCommand = "CAL:ZERO:STAT";
+
+		private const string CalibrationStatusCommand = "CAL:STAT";
+
+		IviPwrMeterZeroStatusEnum IIviPwrMeterChannels.IsZeroComplete() => this.QueryEnum<IviPwrMeterZeroStatusEnum>(ZeroStatusCommand);
+
+		IxnoTecZeroStatusEnum IIxnoTecChannels.IsZeroComplete() => this.QueryEnum<IxnoTecZeroStatusEnum>(ZeroStatusCommand);
+
+		IviPwrMeterCalibrationStatusEnum IIviPwrMeterChannels.IsCalibrationComplete() => this.QueryEnum<IviPwrMeterCalibrationStatusEnum>(CalibrationStatusCommand);
+
+		IxnoTecCalibrationStatusEnum IIxnoTecChannels.IsCalibrationComplete() => this.QueryEnum<IxnoTecCalibrationStatusEnum>(CalibrationStatusCommand);
 
 		#endregion
 
@@ -136,13 +145,13 @@
 		public IIviPwrMeterInternalTrigger Internal => this;
 
 		/// <summary>
-		/// The cast is needed because the public Slope is the IxnoTec-typed one. The explicit IVI
-		/// Slope it reaches also sends TRIG:SLOP.
+		/// Sets EventSource, then the IVI-typed slope through InternalTriggerSlope, the member the
+		/// explicit IVI Slope also forwards to. The public Slope is the IxnoTec-typed one.
 		/// </summary>
 		public void Configure(string EventSource, IviPwrMeterInternalTriggerSlopeEnum Slope)
 		{
 			this.EventSource = EventSource;
-			((IIviPwrMeterInternalTrigger)this).Slope = Slope;
+			this.InternalTriggerSlope = Slope;
 		}
 
 		public string EventSource
@@ -157,24 +166,34 @@
 			set => this.Send("TRIG:LEV", value);
 		}
 
-		IviPwrMeterInternalTriggerSlopeEnum IIviPwrMeterInternalTrigger.Slope
+		/// <summary>
+		/// Sends TRIG:SLOP with the IVI enum type. The public Slope is the IxnoTec-typed one, so
+		/// the IVI Slope is explicit and forwards here.
+		/// </summary>
+		private IviPwrMeterInternalTriggerSlopeEnum InternalTriggerSlope
 		{
 			get => this.QueryEnum<IviPwrMeterInternalTriggerSlopeEnum>("TRIG:SLOP");
 			set => this.Send("TRIG:SLOP", value);
 		}
 
+		IviPwrMeterInternalTriggerSlopeEnum IIviPwrMeterInternalTrigger.Slope
+		{
+			get => this.InternalTriggerSlope;
+			set => this.InternalTriggerSlope = value;
+		}
+
 		#endregion
 
 		#region Reference oscillator
 
 		/// <summary>
-		/// Reference-oscillator overload of Configure. Frequency is set first, then the cast
-		/// reaches the explicit ROSC:LEV, because the public Level is the trigger level.
+		/// Reference-oscillator overload of Configure. Frequency is set first, then
+		/// ReferenceOscillatorLevel sends ROSC:LEV, because the public Level is the trigger level.
 		/// </summary>
 		public void Configure(double Frequency, double Level)
 		{
 			this.Frequency = Frequency;
-			((IIviPwrMeterReferenceOscillator)this).Level = Level;
+			this.ReferenceOscillatorLevel = Level;
 		}
 
 		/// <summary>
@@ -192,12 +211,22 @@
 			set => this.Send("ROSC:FREQ", value);
 		}
 
-		double IIviPwrMeterReferenceOscillator.Level
+		/// <summary>
+		/// Sends ROSC:LEV. The public Level is the trigger level, so the IVI reference-oscillator
+		/// Level is explicit and forwards here.
+		/// </summary>
+		private double ReferenceOscillatorLevel
 		{
 			get => this.QueryDouble("ROSC:LEV");
 			set => this.Send("ROSC:LEV", value);
 		}
 
+		double IIviPwrMeterReferenceOscillator.Level
+		{
+			get => this.ReferenceOscillatorLevel;
+			set => this.ReferenceOscillatorLevel = value;
+		}
+
 		#endregion
 	}
 }
